Every seeded pallet row carries the same quantity of 10, so no merge check can tell whether a row keeps its own quantity or picks up another's. Let seeded rows differ in quantity, and verify that merging pallets on P090 preserves each row's amount, since stock counts depend on it.

The Plt helper takes a pallet, a serial and an optional SKU, and writes SKU_QTY = 10 into every row it builds. Its own summary says so. That is convenient for seeding, but it hides a class of mistakes: if a merge gave a moved row the quantity of another row, or a fixed 10, the stored data would look exactly right. With uniform seeds, no assertion on SKU_QTY can separate a correct merge from that kind of wrong one.

I let the helper take the quantity as a last optional argument with 10 as its default. Plt("J1", "J1-1") still builds a row with 10, while the same call with skuQty: 7 builds one with 7. Existing calls keep compiling and keep their data. Setting SKU_QTY on the returned object inside the test would also work, but SKU_NO is already varied through an optional argument, so following that pattern keeps the seed on one line. The parameter is a decimal, which is probably the column's own type. The summary has to change too, because its claim that the quantity is always 10 stops being true.

The new case goes through the P090 page, since that is where a user merges pallets. It seeds J0 with one row of 10 and J1 with rows of 7 and 3, merges J1 into J0, and reads the quantities on J0 in serial order. The expected result is 10, 7, 3. A merge that copied the parent's quantity would give 10, 10, 10 and fail; one that swapped the two child rows would give 10, 3, 7 and fail as well. Three different values are what make both mistakes visible.

Filtering on J0 also pins down that all three rows arrive, because a row left on J1 would shorten the array. I use whole numbers so the check does not rest on the column's scale, and the J keys are meant to keep these rows apart from other tests' data. I expect the merge already carries the quantity over, so this should guard present behaviour, though that still has to be confirmed by running it.

@@ -36,14 +36,15 @@
         }
 
         /// <summary>
-        /// Only SU_ID, IN_SNO and SKU_NO vary, and every other column is fixed (SKU_QTY is always
-        /// 10), so the seeded rows differ only in their pallet, serial and SKU.
-        /// </summary>
-        private static PltDtl Plt(string suId, string inSno, string skuNo = "K1") => new PltDtl
+        /// Only SU_ID, IN_SNO, SKU_NO and SKU_QTY vary, and every other column is fixed, so the
+        /// seeded rows differ only in their pallet, serial, SKU and quantity. SKU_QTY is 10 unless
+        /// a test gives its own.
+        /// </summary>
+        private static PltDtl Plt(string suId, string inSno, string skuNo = "K1", decimal skuQty = 10) => new PltDtl
         {
             SU_ID = suId, SU_TYPE = "P", IN_SNO = inSno, WHSE_NO = "W1", IN_NO = "IN1", IN_LINE = "1", SKU_NO = skuNo, PLANT = "PL",
             STGE_LOC = "SL", BATCH_NO = "B1", STK_CAT = "A", STK_SPECIAL_IND = "N", STK_SPECIAL_NO = "X", GTIN_UNIT = "EA", GTIN_QTY = 1,
-            SKU_UNIT = "EA", SKU_QTY = 10,
+            SKU_UNIT = "EA", SKU_QTY = skuQty,
         };
 
         /// <summary>
@@ -213,6 +214,20 @@
         }
 
         [Fact]
+        public void P090KeepsEachRowsOwnQuantityWhenMerging()
+        {
+            // Three different quantities, so a row that took another row's quantity would show.
+            app.Save(Plt("J0", "J0-1"), Plt("J1", "J1-1", skuQty: 7), Plt("J1", "J1-2", skuQty: 3));
+            using var context = app.Render("admin");
+            var page = context.Render<P090>();
+            page.FindAll("input.rz-textbox")[0].Change("J0");
+            page.FindAll("input.rz-textbox")[1].Change("J1");
+            page.FindAll("button").First(b => b.TextContent.Contains("Execute")).Click();
+
+            Assert.Equal(new[] { 10m, 7m, 3m }, Read(db => db.PltDtls.Where(p => p.SU_ID == "J0").OrderBy(p => p.IN_SNO).Select(p => p.SKU_QTY).ToArray()));
+        }
+
+        [Fact]
         public async Task AMoveWhoseCreateFailsLeavesEverySourceRowInPlace()
         {
             // F2 already holds a row with serial F-2, the same serial as one of F1's two rows.
